The loading screen shows a loading sprite but gives no sense of how far along the load is. Players stare at it for at least five seconds with no feedback. I'd like an opt-in setting so the loading sprite fills up as the wait goes on. It should reflect both the minimum wait and the real scene-loading progress. When the setting is off, the screen should behave exactly as it does today.

Right now Update only does two things while m_SceneLoading is true. It adds Time.deltaTime to m_Timer, and it checks whether m_Timer is past 5.0f and the async loader's progress is above 0.89f. Until both hold, m_LoadingSprite just sits there, and only then is it hidden. The screen has the two facts that decide when the Next button appears, the elapsed time and the load progress, but it never shows either. That is the gap: a wait of at least five seconds with no visible progress.

m_LoadingSprite is a UI Image, and Image already has fillAmount. So the cheapest useful indicator is to drive that value, not to add a new slider or text object to the prefab. Setting fillAmount only changes what you see when the Image type is Filled. The existing sprite may be a spinner or some other look that designers don't want cut off. So I make this an inspector option, m_ShowLoadingProgress, defaulting to false, and expect whoever enables it to set the image to Filled. The screen is also built in code with Build.Add, so a default of false keeps that path unchanged. Existing scenes keep their current look.

The value shown should reach 1 at the moment the Next button appears, no earlier and no later. That moment is the later of two events: the timer passing the minimum wait, and progress reaching its ceiling. So the fill is the minimum of two normalised fractions. The time fraction is m_Timer divided by the minimum wait. The load fraction is progress divided by 0.9, because, as the existing comment says, progress stops at 0.9 while allowSceneActivation is false. Dividing by 0.9 lets a finished load map to 1. Both fractions go through Mathf.Clamp01 so that overshoot past 5 seconds never pushes the fill above 1. If the loader is still null, the load fraction is 0. I pull the 5.0f into a named constant, MINIMUM_LOADING_TIME, because the fill and the gate in Update must agree. The gate keeps the same value, so when the Next button appears does not change.

Two examples. With the option on, at m_Timer 2.5 and progress 0.9, the time fraction is 0.5 and the load fraction is 1.0, so the fill is 0.5; the button stays hidden because 2.5 is not above 5. At m_Timer 6 and progress 0.45, the load fraction is 0.5 and the time fraction is 1, so the fill is again 0.5. With the option off, both cases leave fillAmount untouched, exactly as today.

The progress update runs before the completion check in the same frame, so on the last frame the fill is set to nearly full just as the sprite is hidden. That is harmless. A test should pin three things. The fill never decreases across frames for a steadily advancing timer and progress. It stays at or below 1. And with the flag off, fillAmount keeps whatever value the prefab set.

@@ -19,6 +19,12 @@
 	public UnityEngine.UI.Button m_NextButton;
 	public Image m_LoadingSprite;
 
+	// When on, m_LoadingSprite's fillAmount shows how close the Next button is to appearing.
+	// The image should be set to the Filled type for this to be visible.
+	public bool m_ShowLoadingProgress = false;
+
+	const float MINIMUM_LOADING_TIME = 5.0f;
+
 	AsyncOperation m_AsyncSceneLoader = null; 
 	bool m_SceneLoading = false;
 	float m_Timer = 0.0f;
@@ -102,6 +108,21 @@
 		
 		LoadLevel(level, index);
 	}
+	void UpdateLoadingProgress()
+	{
+		float loadProgress = 0.0f;
+		if (m_AsyncSceneLoader != null)
+		{
+			// Progress stops at 0.9 while activation is held back, so scale it to reach 1.
+			loadProgress = Mathf.Clamp01(m_AsyncSceneLoader.progress / 0.9f);
+		}
+
+		float timeProgress = Mathf.Clamp01(m_Timer / MINIMUM_LOADING_TIME);
+
+		// The Next button waits for both, so the slower of the two decides the fill.
+		m_LoadingSprite.fillAmount = Mathf.Min(loadProgress, timeProgress);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -111,10 +132,15 @@
 		}
 		
 		m_Timer += Time.deltaTime;
+
+		if (m_ShowLoadingProgress)
+		{
+			UpdateLoadingProgress();
+		}
 		
 		// While allowSceneActivation is off, Unity holds progress at 0.9 until activation is
 		// allowed, which is why the check uses 0.89.
-		if (m_Timer > 5.0f && m_AsyncSceneLoader != null && m_AsyncSceneLoader.progress > 0.89f)
+		if (m_Timer > MINIMUM_LOADING_TIME && m_AsyncSceneLoader != null && m_AsyncSceneLoader.progress > 0.89f)
 		{
 
 
